Changes made to a clinic through this adapter land on the wrapped object immediately, and there is no way to back out of them short of loading the record again. A form that lets someone edit a clinic therefore cannot offer a working Cancel. Please make the clinic support the standard .NET IEditableObject contract, so data binding or a caller can begin, cancel and end an edit. Cancelling must bring back every property value from before the edit. If the clinic is loaded or saved meanwhile, cancelling must return to that state instead. Everything else should behave as today.

The adapter is a pure pass-through for values. The ZipCode setter is typical: it assigns to mia1Object.ZipCode and nothing else, and the comment above Address says that every property from there on works the same way and that the adapter keeps no field values of its own. So the moment a caller assigns a property, the wrapped object has the new value and the old one is gone, unless the caller has kept it somewhere.

That is fine for code that sets values and saves at once, but awkward for interactive editing. Someone opens a clinic, types over the zip code, and then decides against it. The only undo available here is Load, which always reaches the wrapped object and probably goes to the database from there. It also gives back what is stored, not what the object held when the edit began, and those can differ if something was assigned earlier and not yet saved.

The gap matters more because the wrapped object is not private to the adapter. The constructor takes an existing clinic object, and I know that MiaAdapter builds the adapter around whatever its database hands out as the clinic object. If that is the same instance each time, an abandoned edit stays visible to everyone who reads the clinic afterwards, and a later Save for some unrelated reason would store it.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Windows Forms binding and the WPF grid both look for it on the bound object. Choosing it also solves a visibility problem. Clinic is internal and consumers hold it as MIA2.IClinic, so a home-made cancel method would be out of their reach unless that interface grew. A framework interface can be reached with a cast or by binding, and MIA2.IClinic stays untouched.

There are two natural ways to remember the old values. One is to hold assignments back in the adapter and push them to the wrapped object on EndEdit. I reject it, because every getter would have to choose between two sources, and code that sets a property and then reads the wrapped object directly would see stale data. The other is to keep writing straight through and take a snapshot when the edit begins. That leaves all getters and setters exactly as they are, so I take it.

For the snapshot I want one method that reads all eighteen properties into locals and returns an Action that assigns them back. A separate class for the values would need each property a third time, as a field declaration. With the closure, the reads and the writes sit directly under each other in the same method, so a forgotten property is easy to spot. The price is that a future property has to be added there by hand, and the comment on the method says so.

The state is then a single field, restoreValues, which is null when no edit is running. BeginEdit fills it only if it is null. That condition is important, since binding is allowed to call BeginEdit several times during one edit. If the second call took a new snapshot, half-typed values would become the point to return to. CancelEdit runs the action and then clears the field, and does nothing without a running edit. EndEdit just clears it.

Take a clinic whose ZipCode is "1000". Today a caller assigns "2000", the wrapped object holds "2000", and nothing on the adapter can bring "1000" back except a Load, provided "1000" is what is stored. With the new members, BeginEdit captures "1000", the assignment still puts "2000" on the wrapped object at once, and CancelEdit writes "1000" back. If EndEdit comes instead, "2000" stays, and a CancelEdit after that changes nothing.

Saving in the middle of an edit needs thought. Suppose ZipCode goes from "1000" to "2000", Save succeeds, the user types "3000" and then cancels. Going back to "1000" would leave the object disagreeing with what was just stored, and the next Save would quietly undo the first. So after Save I replace the snapshot of a running edit with a fresh one, and the cancel gives "2000". Ending the edit at that point would be simpler, but then the "3000" could no longer be cancelled, although the form never ended the edit.

SaveNew gets the same treatment, with an extra reason. Storing a new record probably assigns an identifier on the wrapped object. A snapshot from before that call would hold the old Id and ClinicId, and a cancel would put them back, so a later Save could hit the wrong record or none. Load follows the same rule: once another state has been loaded, values captured earlier may belong to a different clinic altogether.

In all three methods the fresh snapshot comes after the forwarded call. If Save throws, the adapter never gets to RestartEdit, the earlier snapshot survives, and the user can still cancel back to the values from before the edit. Outside an edit RestartEdit finds null and does nothing, so a caller that never begins one sees the same single forwarded call as now and no additional property reads.

Restoring assigns all eighteen properties, including those the user did not touch. I assume the wrapped setters are plain enough to accept a value that their own getter returned a moment earlier; that is worth checking against the wrapped implementation. In CancelEdit the field is cleared only after the action has run, so if one assignment does fail, the snapshot is still there and the cancel can be tried again.

Two effects deserve a mention. A form that already binds this clinic will start calling these members without any change on its side, and a cancelled binding edit will then really restore the values, which is the purpose. Also, the snapshot belongs to the adapter and not to the wrapped object. MiaAdapter returns a new Clinic each time its property is read, so whoever begins an edit has to hold on to that instance and cancel on the same one.

Tests can use a simple fake for the wrapped IClinic. They should change every property during an edit and check that a cancel restores each of them, which also guards against an omission in the capture method. Further cases are a second BeginEdit after a change, a cancel after EndEdit, a cancel with no edit begun, and a cancel after Load, Save and SaveNew where the fake changes Id during the call. A Save that throws should leave the original values restorable. The comment claiming that the adapter keeps no values must also mention the running edit, since it would otherwise be wrong.

@@ -1,14 +1,22 @@
 /*
  * Adapts a ZALNERO.Common.MIA clinic object to MIA2.IClinic by forwarding every member to the
  * wrapped object; only List reshapes its result, turning the returned DataSet into an int array.
+ * An edit of the clinic can also be cancelled, which puts the earlier values back on that object.
  */
+using System;
+using System.ComponentModel;
 using ZALNERO.Common.MIA;
 using ZALNERO.Common.OtoAccessModuleProxyNext.Common;
 
 namespace ZALNERO.Common.OtoAccessModuleProxyNext.Mint2Adapter
 {
-    internal class Clinic : AdapterObject<IClinic>, MIA2.IClinic
+    internal class Clinic : AdapterObject<IClinic>, MIA2.IClinic, IEditableObject
     {
+        /// <summary>
+        /// Puts back the values a cancelled edit returns to; null while no edit is running.
+        /// </summary>
+        private Action restoreValues;
+
         /// <summary>
         /// Takes an existing clinic object, whereas Client and Examiner fetch theirs from the
         /// database in their constructors.
@@ -49,11 +57,13 @@
         public void Load()
         {
             mia1Object.Load();
+            RestartEdit();
         }
 
         public void Save()
         {
             mia1Object.Save();
+            RestartEdit();
         }
 
         /// <summary>
@@ -63,11 +73,13 @@
         public void SaveNew()
         {
             mia1Object.SaveNew();
+            RestartEdit();
         }
 
         /// <summary>
         /// Each property from here on reads and writes the matching property of the wrapped object;
-        /// the adapter keeps no field values of its own.
+        /// the adapter keeps no field values of its own, apart from those a running edit needs for
+        /// CancelEdit.
         /// </summary>
         public string Address
         {
@@ -170,5 +182,99 @@
             get { return mia1Object.ZipCode; }
             set { mia1Object.ZipCode = value; }
         }
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo. Data binding may call this repeatedly during
+        /// one edit, so only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (restoreValues == null)
+            {
+                restoreValues = CaptureValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier values back on the wrapped object and ends the edit. Does nothing while
+        /// no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (restoreValues != null)
+            {
+                restoreValues();
+                restoreValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the new values on the wrapped object. Storing them is still left
+        /// to Save and SaveNew.
+        /// </summary>
+        public void EndEdit()
+        {
+            restoreValues = null;
+        }
+
+        /// <summary>
+        /// Called after a load or save, so that cancelling a running edit returns to the loaded or
+        /// saved values and not to older ones.
+        /// </summary>
+        private void RestartEdit()
+        {
+            if (restoreValues != null)
+            {
+                restoreValues = CaptureValues();
+            }
+        }
+
+        /// <summary>
+        /// Reads every property now and returns an action that writes them all back. A property
+        /// added to this class has to be added here too.
+        /// </summary>
+        private Action CaptureValues()
+        {
+            int clinicId = ClinicId;
+            string address = Address;
+            string address2 = Address2;
+            string city = City;
+            string companyNumber = CompanyNumber;
+            int countryId = CountryId;
+            string county = County;
+            string createDate = CreateDate;
+            string email = Email;
+            string faxNumber = FaxNumber;
+            int id = Id;
+            string name = Name;
+            string remark = Remark;
+            string state = State;
+            string telephone = Telephone;
+            string uniqueId = UniqueId;
+            string updateDate = UpdateDate;
+            string zipCode = ZipCode;
+
+            return () =>
+            {
+                ClinicId = clinicId;
+                Address = address;
+                Address2 = address2;
+                City = city;
+                CompanyNumber = companyNumber;
+                CountryId = countryId;
+                County = county;
+                CreateDate = createDate;
+                Email = email;
+                FaxNumber = faxNumber;
+                Id = id;
+                Name = name;
+                Remark = remark;
+                State = state;
+                Telephone = telephone;
+                UniqueId = uniqueId;
+                UpdateDate = updateDate;
+                ZipCode = zipCode;
+            };
+        }
     }
 }
